The pick-progress dashboard publishes raw picked and not-picked counts per zone, but nothing says how far along the whole job is. Before 09:00 it reports the previous working day without telling the viewer so. Supervisors have to add up bars and guess when picking ends. We want bindable values for each zone's percent complete, the overall percent and count, the day the figures belong to, and an estimated finish time based on recent pace. Give no estimate for a past day, or while there is too little history. The existing series must keep their contents and order.

Each load turns the zone rows into one series of picked counts and one of not-picked counts, and that is as far as the interpretation goes. Someone looking at the dashboard sees bars of different heights and has to work out by eye whether a tall bar means a busy zone or a nearly finished one. No property says how much of the total is done, and nothing is derived from how the counts move between loads.

The second gap is the reporting day. The load starts from the current time and, before 09:00, steps back one day, or three days on a Monday. So on a Monday at 08:30 the procedure receives Friday's date. That is sensible, but the chosen date is only a local variable that goes into the query parameter. I want it published, because a summary that reads as nearly complete is misleading when it describes Friday.

Everything the summary needs is already in hand. The filtered rows carry the zone, picked and notPicked, and the two existing series read exactly those columns. I can therefore derive percentages and totals from the same table without another query, which also means the summary cannot disagree with the zone bars built from the same rows.

Where the calculation sits matters. Further down, the method creates an additional row whose picked value is a sum over another column and whose notPicked is 0, and the row goes to the top of the same table. If I total the table after that point, the extra row inflates the picked count and pushes the percentage up. So I publish the summary straight after the not-picked series and before the second query, while the table holds only real zones. I also say so in a comment beside the extra row, since moving the call would be an easy mistake.

Take two zones, one with 30 picked and 10 not picked, the other with 90 and 70. Today the result is a picked series of 30 and 90 and a not-picked series of 10 and 70, and the viewer does the rest. With the new code those two series stay the same, the completion series holds 75 and 56, the overall percent is 60 and the text reads "120 of 200 picked".

The 56 comes from 56.25, because I round down on purpose. Rounding to nearest would show 100 for 199 of 200 while an item is still waiting, and 100 should mean that nothing is left. Rounding down gives 99 there. The multiplication is done in long, so a large count cannot overflow before the division.

A zone with both counts at zero needs a rule, since the division has no meaning there. I return 0. The argument for 100 is that nothing remains, but such a zone also has no height in the picked and not-picked series, so an empty bar matches what the viewer already sees beside it. The zone stays in the series, which keeps the labels aligned across the charts. If there are no rows at all, the overall percent is likewise 0 and the text says 0 of 0.

For the finish time I considered dividing the day's picked total by the time since 09:00. That constant only controls which day is reported, and nothing says picking starts then, so the pace would rest on an assumption. Measuring the movement between loads is sounder. Each load of today's figures records the time and the picked total, and the estimate compares the current total with the earliest sample still held.

The samples cover at most 30 minutes, so a slow start in the morning does not drag on the afternoon's estimate. I also require at least 5 minutes between the earliest sample and the current load. Loads come seconds apart, and a handful of picks in ten seconds would produce a finish time that jumps wildly. Until that span is reached, the text says the pace is still being measured.

As an example, suppose the earliest sample is from 09:30 with 60 picked, and at 10:00 the total is 120 with 80 left. That is 60 picks in 30 minutes, so the remaining 80 need 40 minutes and the text gives 10:40 AM under an English culture. The sample from exactly 30 minutes ago still counts, because only strictly older ones are dropped. Today the same two loads would yield nothing beyond new bar heights.

Several cases have no honest finish time. If the picked total has not risen over the span, or has fallen after a correction, the pace is zero or negative, and I say there is no recent picking rather than divide. If the time needed reaches midnight or later, a bare clock time would look like today's, so the text says it will not finish today at this pace. When nothing is left it says picking is complete, and when there was nothing to pick it stays empty.

Past-day figures get no estimate at all, and the samples are cleared whenever such a load arrives. That way the switch at 09:00 from the previous day's total to today's cannot look like a sudden drop or jump in pace. I capture the current time once at the start of the load and use it both for choosing the date and for deciding whether that date is today, so the two cannot fall on different sides of midnight. Two loads that overlap could record their samples slightly out of order, but the minimum span keeps that from producing a negative interval in the calculation.

The new values follow the existing property pattern with a backing field and an explicit change notification, and the percentages reuse the chart point type, so its description has to stop claiming that the value is always a count. The page takes this view model through its constructor, and that signature stays as it is. The page's markup probably needs bindings of its own before anyone sees the new values, which is separate work.

A test should pin down the percentages for the two-zone example, 99 for 199 of 200, and 0 for an empty zone. It should also check that the additional summed row never reaches the overall count, that a Monday 08:30 load names Friday and leaves the estimate empty, and that the 09:30 and 10:00 samples give 10:40. The clock is read directly and the query goes through a static provider, so covering the load end to end would probably need a seam for both; that can wait.

@@ -4,7 +4,9 @@
  * summed bar, then publishes them for binding. InitializeAsync does the first load and starts a
  * timer that reloads on the main thread every ten seconds, and Cleanup stops the timer. Each load
  * in GetProgressData replaces the chart collections wholesale, so bound views see one property
- * change per series rather than item-level changes.
+ * change per series rather than item-level changes. From the same zone rows each load also derives
+ * percent complete per zone and overall, names the day the figures belong to, and estimates a
+ * finish time from the pace of recent loads.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +17,7 @@
 using PortalApp.Views;
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Threading;
@@ -34,6 +37,19 @@
         /// initialization and after cleanup.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Longest stretch of recent loads that the picking pace is measured over.
+        /// </summary>
+        private static readonly TimeSpan PaceWindow = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Shortest stretch that gives a usable pace; below it no finish time is estimated.
+        /// </summary>
+        private static readonly TimeSpan MinimumPaceSpan = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Picked totals of today's loads within PaceWindow, in load order. It is emptied whenever
+        /// a previous day is reported.
+        /// </summary>
+        private readonly List<PaceSample> _paceSamples = new List<PaceSample>();
         private string User => Microsoft.Maui.Storage.Preferences.Get("User", string.Empty);
 
         private ObservableCollection<ChartPoint> progressData = new ObservableCollection<ChartPoint>();
@@ -54,6 +70,20 @@
             {
                 unpickedData = value;
                 OnPropertyChanged(nameof(UnpickedData));
+            }
+        }
+
+        private ObservableCollection<ChartPoint> completionData = new ObservableCollection<ChartPoint>();
+        /// <summary>
+        /// Percent complete per zone, in the same zone order as ProgressData and UnpickedData.
+        /// </summary>
+        public ObservableCollection<ChartPoint> CompletionData
+        {
+            get => completionData;
+            set
+            {
+                completionData = value;
+                OnPropertyChanged(nameof(CompletionData));
             }
         }
 
@@ -74,6 +104,49 @@
         /// </summary>
         public DataTable CaltelioPickData { get; set; } = new DataTable();
         public DataTable SoldemexPickData { get; set; } = new DataTable();
+        private int overallPercent;
+        public int OverallPercent
+        {
+            get => overallPercent;
+            set
+            {
+                overallPercent = value;
+                OnPropertyChanged(nameof(OverallPercent));
+            }
+        }
+        private string overallText = string.Empty;
+        public string OverallText
+        {
+            get => overallText;
+            set
+            {
+                overallText = value;
+                OnPropertyChanged(nameof(OverallText));
+            }
+        }
+        private string reportDateText = string.Empty;
+        public string ReportDateText
+        {
+            get => reportDateText;
+            set
+            {
+                reportDateText = value;
+                OnPropertyChanged(nameof(ReportDateText));
+            }
+        }
+        private string estimatedFinishText = string.Empty;
+        /// <summary>
+        /// Finish estimate for today's picking; empty while a previous day is reported.
+        /// </summary>
+        public string EstimatedFinishText
+        {
+            get => estimatedFinishText;
+            set
+            {
+                estimatedFinishText = value;
+                OnPropertyChanged(nameof(EstimatedFinishText));
+            }
+        }
         private string lastUpdateText = "Last update: just now";
         public string LastUpdateText
         {
@@ -87,12 +160,21 @@
 
         /// <summary>
         /// One bar of a chart series: Label holds the zone text and Value holds the count for that
-        /// zone.
+        /// zone, or its percent complete in CompletionData.
         /// </summary>
         public class ChartPoint
         {
             public string Label { get; set; }
             public int Value { get; set; }
+        }
+
+        /// <summary>
+        /// Picked total over all zones as seen by one load.
+        /// </summary>
+        private class PaceSample
+        {
+            public DateTime Time { get; set; }
+            public int Picked { get; set; }
         }
 
         public PickProgressViewModel(IDataService dataService)
@@ -143,9 +225,84 @@
             });
 
         }
+        /// <summary>
+        /// Publishes percent complete, the overall count, the reported day and the finish estimate
+        /// for one load. Every row of zones counts towards the totals.
+        /// </summary>
+        private void PublishSummary(DataTable zones, DateTime reportDate, DateTime now)
+        {
+            CompletionData = new ObservableCollection<ChartPoint>(
+                zones
+                    .AsEnumerable()
+                    .Select(row => new ChartPoint
+                    {
+                        Label = row.Field<string>("zone"),
+                        Value = GetPercent(row.Field<int>("picked"), row.Field<int>("notPicked"))
+                    })
+                    .ToList());
+
+            var picked = zones.AsEnumerable().Sum(row => row.Field<int>("picked"));
+            var notPicked = zones.AsEnumerable().Sum(row => row.Field<int>("notPicked"));
+
+            OverallPercent = GetPercent(picked, notPicked);
+            OverallText = picked + " of " + (picked + notPicked) + " picked";
+            ReportDateText = "Figures for " + reportDate.ToString("ddd dd MMM yyyy");
+
+            // A previous day has no pace, and its total must not be compared with today's.
+            if (reportDate.Date != now.Date)
+            {
+                _paceSamples.Clear();
+                EstimatedFinishText = string.Empty;
+                return;
+            }
+
+            _paceSamples.RemoveAll(sample => sample.Time < now - PaceWindow);
+            _paceSamples.Add(new PaceSample { Time = now, Picked = picked });
+            EstimatedFinishText = GetEstimatedFinishText(now, picked, notPicked);
+        }
+
+        // Rounds down, so 100 means nothing is left: 199 of 200 gives 99. No work at all gives 0.
+        private static int GetPercent(int picked, int notPicked)
+        {
+            var total = picked + notPicked;
+            return total == 0 ? 0 : (int)(100L * picked / total);
+        }
+
+        // Projects the pace since the earliest kept sample onto what is left. With 60 picks in the
+        // last 30 minutes and 80 left, the finish is 40 minutes from now.
+        private string GetEstimatedFinishText(DateTime now, int picked, int notPicked)
+        {
+            if (notPicked == 0)
+            {
+                return picked == 0 ? string.Empty : "Picking complete";
+            }
+
+            var earliest = _paceSamples[0];
+            var elapsed = now - earliest.Time;
+            if (elapsed < MinimumPaceSpan)
+            {
+                return "Estimated finish: measuring pace";
+            }
+
+            var pickedSince = picked - earliest.Picked;
+            if (pickedSince <= 0)
+            {
+                return "Estimated finish: no recent picking";
+            }
+
+            var needed = elapsed * ((double)notPicked / pickedSince);
+            // A bare clock time would be misread as today's once the estimate passes midnight.
+            if (needed >= now.Date.AddDays(1) - now)
+            {
+                return "Estimated finish: not today at this pace";
+            }
+            return "Estimated finish: " + (now + needed).ToString("hh:mm tt");
+        }
+
         private async Task GetProgressData()
         {
-            var date = DateTime.Now;
+            var now = DateTime.Now;
+            var date = now;
             // Before 09:00 the previous working day is reported. Monday 08:30 queries the prior
             // Friday (minus three days), and Tuesday 08:30 queries Monday; any later time uses
             // today. The date is passed to the procedure as a yyyyMMdd string.
@@ -187,6 +344,9 @@
                     })
                     .ToList());
 
+
+            // Runs while results holds only real zones, before the summed row is inserted below.
+            PublishSummary(results, date, now);
 
             // Groups dailyStockOrders rows of types B and N by the first two characters of zone.
             // It then pivots them into one column per prefix in alphabetical order, shows missing
@@ -249,7 +409,8 @@
             OnPropertyChanged(nameof(CaltelioPickData));
 
             // Adds a "BEN" bar whose picked value is the sum of caltelioStock over all zone rows,
-            // with nulls counted as 0; zones giving 5 and 7 give 12.
+            // with nulls counted as 0; zones giving 5 and 7 give 12. The summary is already
+            // published here, so this row never counts towards the overall figures.
             var caltelioRow = results.NewRow();
             caltelioRow["zone"] = "BEN";
             caltelioRow["picked"] = results.AsEnumerable().Sum(r => r.Field<int?>("caltelioStock") ?? 0);
